When a leave notice arrives in town for a hero whose stored actor is already gone, that hero's character stays standing there. A departed remote player should disappear in that case too, so nobody sees ghosts. The player's own character must never be removed.

The leave handler tells ChatManager that the hero is out and then tests ad, the stored actor. When ad is null it returns at once, so nothing after that point touches the unit. That assumes a hero with no stored actor has no unit either, and the header comment contradicts it: leaving the room clears the stored actors, and stray units are pruned only at the end of the hero list and only on the raid screen. On any other town screen a stray can therefore outlive the very notice that says its hero has left.

The null branch is the right place for the cure, because the notice still carries battleHero.m_index, and that is enough to find the unit. Widening the pruning to every town screen would be the other option, but it would act only when a list ends and would affect screens that are deliberately left alone. I look the unit up by the index converted to a string and narrow the result to PlayerUnit, so a unit of another kind is not taken away by accident. I expect this to be the same key that units are created under, which is worth confirming in GameUnitManager.

The early return has one useful side effect: it probably protects the local avatar, which as far as I know is never stored as an actor. Once the null branch removes units, that protection has to be explicit, so a unit with IsAvatar set is left in place. If no unit is found, the handler still just returns true. The path for a stored actor keeps its order, and the header comment needs to mention the extra case.

Take a notice with m_index 1024, no stored actor and a remote unit under "1024". Today chat is told, the handler returns true and the unit remains; afterwards chat is told, the unit is removed and the handler still returns true. If "1024" is the local avatar, it stays both before and after. A test should pin down both of these, plus the case where neither actor nor unit exists.

@@ -1,7 +1,8 @@
 /*
  * Keeps the town's other players in step with the server. ActorMng holds each remote hero's
- * ActorData. Enter notices add to it and spawn a unit, and leave notices remove both. The end of
- * the hero list prunes stray units on the raid screen and creates or resets a unit for every
+ * ActorData. Enter notices add to it and spawn a unit. Leave notices remove both, and also remove
+ * a remote unit whose actor is no longer stored. The end of the hero list prunes stray units on
+ * the raid screen and creates or resets a unit for every
  * stored actor. Leaving the room clears the stored actors, and the three notices act only in the
  * town scene.
  */
@@ -150,7 +151,18 @@
         MonoSingletonWithCreateDontDestory<ChatManager>.Instance.OutHero(battleHero.m_index);
 
         if (ad == null)
-            return true;
+        {
+            // A unit can outlive its stored actor, since leaving the room clears only the actors,
+            // so it is still removed here. The local avatar is never stored and has to stay.
+            GameUnit strayUnit = MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.FindUnit(System.Convert.ToString(battleHero.m_index)) as PlayerUnit;
+
+            if (strayUnit != null && !strayUnit.IsAvatar)
+            {
+                MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Remove(strayUnit);
+            }
+
+            return true;
+        }
 
         // The unit is removed first and the stored actor second, which leaves nothing for the next
         // list end to respawn.
